Category attributes can be written from an enum value, but a typed read cannot get the same value back. Asking for the attribute as that enum always fails with a cast error, so calling code has to read a string and parse it itself. Please make typed reads of category attributes work for enums, whether the stored text is the member name or its number. An optional enum should work too, and give no value when the attribute is missing. Stored data must stay as it is, and reads of other types must not change.

The write side decides by `value is IConvertible`, and every enum value passes that test, because `System.Enum` implements the interface. An enum therefore goes straight to `SetAttributeValue` and never reaches the serializer. The generic read fetches the attribute as a string, and for an `IConvertible` `TValue` it calls `Convert.ChangeType(value, typeof(TValue))`. That call handles numbers, booleans and dates, but it has no conversion from string to an enum type and throws `InvalidCastException`. So one half of the round trip accepts a kind of value that the other half can never return.

Take `DayOfWeek.Friday`. I do not know for certain which text the service stores for it: probably `Friday` if it uses the string form, or `5` if it goes by the underlying type code. Under the present lines a read as `DayOfWeek` throws for either text. With the new lines `Enum.Parse` accepts both, so `Friday` and `5` each come back as `DayOfWeek.Friday`. This is why I parse the text instead of assuming one form, and why I do not touch how the value is written: attributes already saved become readable without any migration.

`DayOfWeek?` needs its own thought. A nullable type does not itself implement `IConvertible`, so today it goes to the deserializer, which the comment names as the route for all other types. A bare `Friday` is probably not something that serializer accepts, since it did not write it. I unwrap the type with `Nullable.GetUnderlyingType` and try the enum parse first. A null string for an optional enum returns `default`, which is the natural answer for an attribute that is not there. A plain `DayOfWeek` has no way to express absence, so a null string there keeps failing in `ChangeType` as it does now.

There is one trap with optional enums. A null written through the object overload is not `IConvertible`, so it is serialized, and the attribute then probably holds some text that stands for null. If the enum branch were final, that text would become a parse error where the deserializer may well cope with it today. So the branch only returns when it succeeds. Anything it cannot parse falls through to the existing handling: the deserializer for `DayOfWeek?`, and `ChangeType` for `DayOfWeek`. A misspelt `Frday` read as `DayOfWeek` therefore still ends in `InvalidCastException`, the same exception type as before.

I considered unwrapping every nullable type the same way, so that `int?` or `decimal?` would also go through `ChangeType`. I leave that alone. `ChangeType` without a format provider uses the current culture, while the serializer probably uses a fixed notation, so a text such as `12.5` could come back as a different number on a German system. That would silently change reads that may work now, and the need here is only about enums.

For the parsing itself, the `Enum.TryParse` overload that takes a `Type` does not exist on the classic .NET Framework, and the generic one needs a constraint that `TValue` does not carry. I do not know which target framework applies, so a small private helper around `Enum.Parse` is the safe choice. It turns `ArgumentException` and `OverflowException` into a false result and rejects blank text up front. Matching stays case-sensitive, as the framework does by default. A number without a named member, such as `99`, still parses to that numeric value, which also keeps combined flags working.

The comments need to follow. The header says the generic read simply reverses the write choice, which is no longer the full story, and the note beside the write should mention that enums take the direct route. The provider is registered by type with `RegisterType<CategoryAdditionalFieldProvider>()`, and since I add no constructor or public member, that registration is unaffected.

A test should read `Friday` and `5` as both `DayOfWeek` and `DayOfWeek?` and expect Friday each time. It should expect no value for a null string read as `DayOfWeek?`, and `InvalidCastException` for a null string or `Frday` read as `DayOfWeek`. It should also check that unparseable text read as `DayOfWeek?` reaches the serializer, and that `42` read as `int` still gives 42. Against a real tenant, it remains to be checked which text the service writes for an enum.

@@ -5,7 +5,7 @@
  * checks the entity, then opens a tenant-scoped ICategoryService with the tenant from Tag and
  * disposes it when the method ends. IConvertible values are stored as they are, anything else goes
  * through ISerializerService as a string, and the generic read reverses that choice based on
- * TValue.
+ * TValue. Enums and optional enums are parsed from the member name or the number.
  */
 using System;
 using System.Threading;
@@ -57,6 +57,34 @@
 			return entity is IKategorie;
 		}
 
+		/// <summary>
+		/// Parses a stored member name or number, e.g. "Friday" or "5" for DayOfWeek. Returns false
+		/// for blank text and for text that does not fit the enum.
+		/// </summary>
+		private static bool TryParseEnum(Type enumType, string value, out object enumValue)
+		{
+			enumValue = null;
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				enumValue = Enum.Parse(enumType, value);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public override async Task SetValueAsync(object entity, IEntityAdditionalField field, object value, CancellationToken cancellationToken = default)
 		{
 			// Hands the task back to the caller before the synchronous database work starts, so
@@ -72,7 +100,8 @@
 
 			int categoryId = ((IKategorie)entity).KategorieId;
 			// Strings, numbers, booleans, DateTime and other IConvertible values are stored
-			// directly, e.g. 12.5m. Any other object is serialized and stored as its string form.
+			// directly, e.g. 12.5m. Enum values are IConvertible too and take the same route. Any
+			// other object is serialized and stored as its string form.
 			if (value is IConvertible convertible)
 			{
 				categoryService.SetAttributeValue(categoryId, field.Name, convertible);
@@ -147,8 +176,25 @@
 			// The value is always read back as the stored string, whatever TValue is.
 			string value = categoryService.GetAttributeValue<string>(categoryId, field.Name);
 
-			// Mirrors the write path: for an IConvertible TValue the string is converted, e.g.
-			// "42" to int 42. A null string converts only to a reference type, and ChangeType
+			// Enums come first, because ChangeType cannot turn a string into an enum. For an
+			// optional enum a null string means no value. Text that cannot be parsed falls through
+			// to the general handling below.
+			Type enumType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			if (enumType.IsEnum)
+			{
+				if (value == null && enumType != typeof(TValue))
+				{
+					return default;
+				}
+
+				if (TryParseEnum(enumType, value, out object enumValue))
+				{
+					return (TValue)enumValue;
+				}
+			}
+
+			// Mirrors the write path: for any other IConvertible TValue the string is converted,
+			// e.g. "42" to int 42. A null string converts only to a reference type, and ChangeType
 			// throws for a value type such as int. Other types are deserialized with
 			// ISerializerService.
 			if (typeof(TValue).ImplementsInterfaceEx(typeof(IConvertible)))
